When we process an incoming catalogue request line, we need to know which parts the requester actually supplied: the identifier, contract subdivision, notes, validity period, location quantities and item. Today the ordinary properties cannot answer that. Reading one creates an empty child when none is there, so the question always comes back "yes" and the line then carries an element nobody sent.

Please give callers a clean way to ask about each of the six parts without altering the line. For notes and quantities, an empty collection should count as absent. Existing properties and the written XML must stay as they are.

The header comment states the behaviour that causes the trouble: XmlSerializer works from the public double-underscore fields, while the like-named properties are left out of serialization and create an empty child the first time they are read. That suits code that builds a line, because it can assign into a child without constructing it. It suits code that receives a line much less well, since the first thing a receiver wants to know is which parts are there at all.

Take a fresh line where nobody has assigned a contract subdivision. Under the present lines, a caller who writes line.ContractSubdivision != null gets true, because the read itself makes the object. From then on __ContractSubdivision is non-null, and since the serializer goes by that field, the line gains a ContractSubdivision element the requester never sent. The question gives the wrong answer and damages the data at the same time.

A caller can work around this by looking at __ContractSubdivision directly, as the field is public. That works for the single children, but it leaks the storage convention into every consumer, and the safe and unsafe spellings differ only by two underscores. I would rather have the class answer the question itself under a readable name, next to the property it concerns.

The collections show why the raw field is not enough even for a careful caller. If some earlier code has read NoteCollection and added nothing, __NoteCollection is a non-null, empty collection. A null check says the line has notes, yet there is not one to show. For notes and for required item location quantities, the useful question is whether there is at least one entry, so the answer has to look inside.

So I add one read-only boolean per part: HasID, HasContractSubdivision, HasNotes, HasLineValidityPeriod, HasRequiredItemLocationQuantities and HasItem. The four single ones compare their field with null and nothing more. The two for collections return false when the field is null, return true on the first entry met, and return false when the loop finds none. All six read fields, never the creating properties, so asking leaves the object exactly as it was.

With the same fresh line, HasContractSubdivision gives false and __ContractSubdivision is still null afterwards, so nothing extra is written. If a caller then reads NoteCollection without adding anything, HasNotes still gives false, where a null check on the field would give true. Once a single Note is in the collection, HasNotes gives true.

I considered making the existing getters return null when nothing is set. That would make the plain null check honest, but any code that builds a line by writing through line.Item or line.LineValidityPeriod would start to fail on a null reference, and such code is probably common given that the getters are designed for it. The setters and getters therefore stay as they are, and the new members sit beside them as a purely additive option.

For counting entries I use a foreach that returns on the first pass rather than a Count property. I have not checked what the two collection types expose, and enumeration is all that the question needs. It also stops at once, so a line with many quantities costs no more to ask about than a line with one. A null entry, if someone puts one in, counts as an entry; judging the quality of entries is not the purpose here.

The ID has a subtlety worth keeping visible. The comment above its setter says that assigning null removes the element and the next read puts a new empty ID back. After line.ID = null, HasID is false; after any later read of line.ID, HasID is true, even though no value was ever assigned. That is the right answer, because the element would be written in that state. The summaries on the single-part members therefore say that an empty child left by an earlier read counts as set, or describe the same thing in terms of what is held, instead of promising that the content is meaningful.

Serialization needs a little care, since this type is handed to XmlSerializer. A read-only boolean is not something it would write, but the neighbouring properties all carry XmlIgnore, and I mark the new ones the same way so the intent is explicit. I also avoid names ending in Specified and methods starting with ShouldSerialize, because the serializer gives those patterns a meaning of their own and could begin to suppress elements. The Has prefix carries no such meaning, so the XML for any given line is the same as before.

The header comment describes what the properties do, and with the new members it would give an incomplete picture, so it gains a sentence saying that the Has properties report presence and create nothing. That is also where a reader learns about the creating reads, which makes it the natural spot to point to the alternative. Code that derives from this class would only notice if it already declares a member with one of these six names, which would be a hiding warning at most; I think that is unlikely, but a build of the whole solution should confirm it.

A test should start from a new line and assert that all six answers are false, then check that all six fields are still null, since the absence of side effects is the real point. It should assign each single part and expect true, assign null again and expect false. For each collection it should cover null, empty and one entry. Finally, it should serialize a line before and after asking all six questions and expect identical text, which guards against someone later routing one of these members through a creating property.

@@ -3,6 +3,8 @@
  * subdivision, notes, a validity period, required item location quantities and the requested item.
  * XmlSerializer uses only the public double-underscore fields, and the like-named properties are
  * excluded from serialization and create an empty child the first time they are read.
+ * The Has properties tell whether a part is present, or for a collection whether it holds any
+ * entry, and never create anything.
  * MakeSchemaCompliant works on the identifier and the item, and DepthFirstTraversal reports this
  * node through a static event before walking each child that is set, in field order.
  */
@@ -86,6 +88,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether an ID is set, without creating one. An empty ID left by an earlier read
+		/// of the ID property counts as set, since it is serialized too.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasID
+		{
+			get { return __ID != null; }
+		}
+
+		/// <summary>
 		/// Gets or sets the ContractSubdivision.
 		/// </summary>
 		/// <value>The ContractSubdivision.</value>
@@ -101,6 +113,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the line holds a ContractSubdivision, empty or not, without creating one.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasContractSubdivision
+		{
+			get { return __ContractSubdivision != null; }
+		}
+
+		/// <summary>
 		/// Gets or sets the Note.
 		/// </summary>
 		/// <value>The Note.</value>
@@ -116,6 +137,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the line has at least one Note, without creating the collection. An empty
+		/// collection counts as no notes.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasNotes
+		{
+			get
+			{
+				if (__NoteCollection == null) return false;
+				foreach (Syberix.Ubl2.Common.BasicComponents.Note element in __NoteCollection)
+				{
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the LineValidityPeriod.
 		/// </summary>
 		/// <value>The LineValidityPeriod.</value>
@@ -131,6 +170,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the line holds a LineValidityPeriod, empty or not, without creating one.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLineValidityPeriod
+		{
+			get { return __LineValidityPeriod != null; }
+		}
+
+		/// <summary>
 		/// Gets or sets the RequiredItemLocationQuantity.
 		/// </summary>
 		/// <value>The RequiredItemLocationQuantity.</value>
@@ -146,6 +194,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the line has at least one RequiredItemLocationQuantity, without creating
+		/// the collection. An empty collection counts as no quantities.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasRequiredItemLocationQuantities
+		{
+			get
+			{
+				if (__RequiredItemLocationQuantityCollection == null) return false;
+				foreach (RequiredItemLocationQuantity element in __RequiredItemLocationQuantityCollection)
+				{
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Item.
 		/// </summary>
 		/// <value>The Item.</value>
@@ -160,6 +226,15 @@
 				return __Item;
 			}
 			set { this.__Item = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the line holds an Item, empty or not, without creating one.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasItem
+		{
+			get { return __Item != null; }
 		}
 		#endregion
 
